When a css block result is added twice under one UniqueId, or a minimum or maximum is requested for a check value type that was never stored, the exception does not say which block is affected. Failures should identify the block and what was requested, keeping today's exception types.

AddCssResult passes the result straight to Dictionary.Add, so a repeated UniqueId ends in the dictionary's own ArgumentException. That message knows nothing about css blocks, and in particular does not give the MeshId or Position of the two results that collide. GetValue has a similar gap: it indexes Max.Values or Min.Values directly, and a missing check value type surfaces as a bare lookup failure, presumably a KeyNotFoundException, with no hint of the block or of which extreme was read.

For the duplicate, I look up the UniqueId first and throw an ArgumentException that describes both the stored and the incoming block. Overwriting or skipping the duplicate would hide a numbering error in the analysis, so it stays a failure. For GetValue, I catch KeyNotFoundException around the indexer and throw the same type again with context, keeping the first exception as the inner one. Returning float.NaN there would be quieter, but it would change what the results data builder that calls GetValue receives and would make a gap in the data look like an empty result.

Suppose UniqueId 12 is stored with MeshId 3 and Position 1.5, and another result arrives with UniqueId 12, MeshId 4 and Position 2.25. At present the ArgumentException mentions neither mesh nor position; afterwards it gives 12, both MeshIds and both positions. If GetValue is then asked for the minimum of a type that block 12 lacks, the message names block 12, MeshId 3, the position, the word minimum and the type. Successful adds and reads give the same outcome as before.

A null cssResult still fails on reading UniqueId, and the dictionary is still untouched after a rejected duplicate. The comment on AddCssResult says that Add does the throwing, so it has to be reworded. Tests should pin down both exception types, the identifiers in both messages, the inner exception from GetValue, and that the first stored result survives a duplicate. Position is only as useful as what the caller has set by the time of the add, which still has to be checked.

@@ -82,10 +82,17 @@
 
 		/// <summary>
 		/// CssResults is exposed read-only, and this casts it back to the Dictionary it was created
-		/// as. A duplicate UniqueId makes Add throw ArgumentException.
+		/// as. A duplicate UniqueId throws an ArgumentException which describes both css blocks.
 		/// </summary>
 		internal void AddCssResult(CssResult cssResult)
 		{
+			if (this.CssResults.TryGetValue(cssResult.UniqueId, out CssResult existing))
+			{
+				throw new ArgumentException(
+					$"Css result with UniqueId {cssResult.UniqueId} already exists (MeshId {existing.MeshId}, Position {existing.Position} m), cannot add another one (MeshId {cssResult.MeshId}, Position {cssResult.Position} m).",
+					nameof(cssResult));
+			}
+
 			((Dictionary<int,CssResult>)this.CssResults).Add(cssResult.UniqueId, cssResult);
 		}
 	}
@@ -129,12 +136,15 @@
 				return float.NaN;
 			}
 
-			if (maximum)
-			{
-				return Max.Values[valueType];
-			}
-
-			return Min.Values[valueType];
+			try
+			{
+				return maximum ? Max.Values[valueType] : Min.Values[valueType];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					$"Css result with UniqueId {UniqueId} (MeshId {MeshId}, Position {Position} m) has no {(maximum ? "maximum" : "minimum")} for {valueType}.", ex);
+			}
 		}
 	}
 
